Saving a data group detail accepts input that makes no sense. The page sends the record off with no business group or no location chosen, and with an effective end date before the start date. The user should instead get one message naming everything that is wrong, and nothing should be stored.

The date boxes are also rewritten during a save and converted back afterwards, so a failed save can leave them altered. They should always keep exactly what the user typed. Finally, each save should show only its own outcome, not an earlier success or error as well.

The save path has two weaknesses that share a cause: btnSave_Click does no work on the input before it commits to a save. It looks only at hid_DGD_CODE to choose between insert and update, then calls DML, and DML both converts the dates and talks to the database. Nowhere between the button and the stored procedure is there a moment where the entered values are known, converted and not yet sent. That moment is what I want to create.

The missing checks come first. DML passes ddl_BUSINESS_GROUP_ID.SelectedValue and ddl_LOCATION_ID.SelectedValue straight into parameters declared as Int32. If the user leaves a list on its placeholder, the value is an empty string, and that empty string is what goes into the parameter. Whether it ends up as a null in the row or as a conversion failure depends on the Database class and the procedure, which still has to be checked, but neither result helps the user. A detail exists to tie a group to a business group and a location, so refusing it early is the right answer.

The date order is the same kind of gap. The two converted strings go out as @EFF_START_DATE and @EFF_END_DATE with no comparison, so a period that ends before it begins leaves the page as readily as a sensible one. The procedure may reject it, but even then the user would see a message prefixed with "Application Error :" for what is an ordinary typing mistake.

The second weakness is how the conversion is done. DML assigns the result of Global.DMYtoYMD back into txt_EFF_START_DATE.Text and then does the same for the end date, so the text boxes serve as scratch variables. Everyone who calls DML has to undo that, and btnSave_Click does so twice, once after success and once in its catch. This holds only while both conversions succeed or neither matters.

Suppose the start box holds 15/03/2024 and the end box holds text that Global.DMYtoYMD cannot handle and throws on. Under the present lines the start box has already become the year-first form, say 2024-03-15, while the end box still has the raw text. The catch then runs Global.YMDtoDMY over both, although only one of them was ever converted. The end box receives a conversion meant for a different format, and if that call throws too, the exception leaves the handler from inside its own catch.

Adding a flag to remember which box was converted would patch that, but it keeps the fragile arrangement. Not writing to the boxes at all is simpler. btnSave_Click converts into two local strings, and DML takes them as arguments and puts them into the two date parameters. Both reverse conversions then have nothing to reverse and can go. With the same input, the failing conversion lands in the catch, the error is shown, and both boxes hold precisely what was typed.

One visible consequence is that a successful save no longer passes the boxes through a round trip. If Global normalises 5/3/2024 to a padded form, the user sees that padding after a save today and will not see it any more. I consider keeping the typed text the better behaviour, and the values sent to the procedure are still the results of Global.DMYtoYMD on the same text.

With the converted strings in hand before DML runs, the checks fit naturally in a method that returns a list of problems. I prefer a list to stopping at the first failure, because a new detail can easily have several fields wrong and fixing them one postback at a time is tedious. The handler joins the entries with a line break, shows the error area and returns. The texts are fixed sentences, so nothing the user entered is repeated in them.

For an input with no business group, a chosen location, start 15/03/2024 and end 01/03/2024, the present lines call DML with an empty business group and a reversed period. The new lines produce two entries, one asking for a business group and one saying the effective end date cannot be earlier than the effective start date, and DML is never called. Since the save path assigns hid_DGD_CODE only inside DML, a refused first save leaves it empty and the corrected attempt still inserts.

The comparison needs real dates, not strings, because I do not want to depend on padding or separators. I read the converted values with DateTime.TryParse under the invariant culture, which understands year-first text with dashes or slashes whatever the server's regional settings are. The name DMYtoYMD suggests that shape, though the exact output of Global still has to be confirmed. If it were eight digits without separators, the parse would fail and the order check would silently never fire, so a test must cover it with the real helper.

Blank and unreadable dates deserve care. I do not make either date mandatory: an open-ended period is plausible, and DML already passes empty strings for @DATE_FROM and @DATE_TO, so blanks are probably tolerated further down. If either value does not parse, the order check is skipped and the save proceeds to the procedure as it does now. Equal dates are accepted, since a period of a single day is legitimate; only an end strictly before the start is refused.

The messages need attention as well. The handler turns divMessage or diverrorMessage visible and never turns either off, and control visibility normally survives a postback through view state. A failed save followed by a good one therefore shows the error beside the success text. The new refusals would make that sequence far more common, so each save starts by hiding both areas and emptying both labels. DML keeps its own catch and rethrow, which still prevents the success message after a failure, but its comment has to stop promising that the date boxes are restored.

The reach of the change is small. DML is private, so its two extra parameters affect only the two calls in the save handler, and the handler keeps its signature for the markup. The data group page opens this one with an encrypted dg_id, and that is untouched. One effect to be aware of is that a detail stored earlier without a location, if any exist, can no longer be updated until a location is chosen. That follows from the rule and seems right to me.

Tests should pin down the refusals and the preserved text. A save with both lists on their placeholders must show two messages and leave hid_DGD_CODE empty. A reversed period must be refused, while equal dates and a blank end date must reach the procedure. After a success, a refusal and a thrown error alike, both boxes must equal the typed input. Last, a refused save followed by a valid one must end with only the success message showing, and a valid one followed by a refused one with only the error.

@@ -2,13 +2,17 @@
  * Edits one detail row of a data group, linking the group to a business group and a location with
  * effective start and end dates. The page requires the parent group code in dg_id and redirects to
  * the group index without it. An optional id picks an existing detail to load. Both drop-downs are
- * filled before any record is loaded, so get_all can select the stored ids. On save, the date
- * boxes pass through Global.DMYtoYMD before the procedure call and through Global.YMDtoDMY
- * afterwards. The detail code the procedure returns is kept in hid_DGD_CODE, which switches later
+ * filled before any record is loaded, so get_all can select the stored ids. On save, the entered
+ * dates are converted with Global.DMYtoYMD into local values, and the boxes keep the typed text.
+ * A save without a business group or a location, or with an end date before the start date, is
+ * refused before the procedure call, with one message that names every problem.
+ * The detail code the procedure returns is kept in hid_DGD_CODE, which switches later
  * saves from insert to update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -83,45 +87,54 @@
         {
             try
             {
+                // Visibility survives a postback, so the outcome of the previous save is cleared
+                // before this one reports its own.
+                divMessage.Visible = false;
+                lblMessage.Text = "";
+                diverrorMessage.Visible = false;
+                lblerrorMessage.Text = "";
+
+                // The converted dates stay in locals. The boxes are never written to, so they hold
+                // the typed text whether the save succeeds, is refused or fails.
+                string start_date = Global.DMYtoYMD(txt_EFF_START_DATE.Text);
+                string end_date = Global.DMYtoYMD(txt_EFF_END_DATE.Text);
+
+                List<string> problems = get_save_problems(start_date, end_date);
+                if (problems.Count > 0)
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = string.Join("<br />", problems.ToArray());
+                    return;
+                }
+
                 // An empty hid_DGD_CODE selects insert. After DML stores the returned code, later
                 // saves on this page update.
                 if (string.IsNullOrEmpty(hid_DGD_CODE.Value))
                 {
-                    DML("I");
+                    DML("I", start_date, end_date);
                     divMessage.Visible = true;
                     lblMessage.Text = Global.save_msg;
                 }
                 else if (!string.IsNullOrEmpty(hid_DGD_CODE.Value))
                 {
-                    DML("U");
+                    DML("U", start_date, end_date);
                     divMessage.Visible = true;
                     lblMessage.Text = Global.update_msg;
                 }
-                // DML rewrote both boxes in place with Global.DMYtoYMD; these calls reverse that,
-                // so the user sees the entered form again.
-                txt_EFF_START_DATE.Text = Global.YMDtoDMY(txt_EFF_START_DATE.Text);
-                txt_EFF_END_DATE.Text = Global.YMDtoDMY(txt_EFF_END_DATE.Text);
             }
             catch (Exception ex)
             {
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
-                // DML rethrows after it has already converted the boxes, so the reverse conversion
-                // is repeated here; otherwise a failed save would leave the boxes converted.
-                txt_EFF_START_DATE.Text = Global.YMDtoDMY(txt_EFF_START_DATE.Text);
-                txt_EFF_END_DATE.Text = Global.YMDtoDMY(txt_EFF_END_DATE.Text);
-            }
-        }
-
-        private void DML(string DML_Type)
-        {
-            try
-            {
-                // The conversion is done in place in the text boxes, so the converted strings are
-                // what get sent as @EFF_START_DATE and @EFF_END_DATE. Every caller must convert
-                // them back.
-                txt_EFF_START_DATE.Text = Global.DMYtoYMD(txt_EFF_START_DATE.Text);
-                txt_EFF_END_DATE.Text = Global.DMYtoYMD(txt_EFF_END_DATE.Text);
+            }
+        }
+
+        private void DML(string DML_Type, string start_date, string end_date)
+        {
+            try
+            {
+                // Both dates arrive already converted by Global.DMYtoYMD and are sent unchanged as
+                // @EFF_START_DATE and @EFF_END_DATE.
                 obj_db = new Database();
 
                 // Thirteen slots, with @DG_CODE in slot 12 although it is set second. The output
@@ -133,8 +146,8 @@
                 spParams[12] = obj_db.dbParameter("@DG_CODE", hid_dg_code.Value, "String", "In");
                 spParams[1] = obj_db.dbParameter("@BUSINESS_GROUP_ID", ddl_BUSINESS_GROUP_ID.SelectedValue.ToString(), "Int32", "In");
                 spParams[2] = obj_db.dbParameter("@LOCATION_ID", ddl_LOCATION_ID.SelectedValue.ToString(), "Int32", "In");
-                spParams[3] = obj_db.dbParameter("@EFF_START_DATE", txt_EFF_START_DATE.Text, "DateTime", "In");
-                spParams[4] = obj_db.dbParameter("@EFF_END_DATE", txt_EFF_END_DATE.Text, "DateTime", "In");
+                spParams[3] = obj_db.dbParameter("@EFF_START_DATE", start_date, "DateTime", "In");
+                spParams[4] = obj_db.dbParameter("@EFF_END_DATE", end_date, "DateTime", "In");
                 spParams[5] = obj_db.dbParameter("@DATE_FROM", "", "DateTime", "In");
                 spParams[6] = obj_db.dbParameter("@DATE_TO", "", "DateTime", "In");
                 spParams[7] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"].ToString(), "Int32", "In");
@@ -151,13 +164,50 @@
             {
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
-                // Rethrows so btnSave_Click skips the success message and restores the date boxes
-                // in its own catch.
+                // Rethrows so btnSave_Click skips the success message.
                 throw;
             }
         }
 
       
+
+        /// <summary>
+        /// Lists everything that keeps the detail from being saved; an empty list means it can be
+        /// saved. Both dates are expected as Global.DMYtoYMD returned them.
+        /// </summary>
+        private List<string> get_save_problems(string start_date, string end_date)
+        {
+            List<string> problems = new List<string>();
+
+            // The placeholder item of either list has an empty value.
+            if (string.IsNullOrEmpty(ddl_BUSINESS_GROUP_ID.SelectedValue))
+            {
+                problems.Add("Please select a business group.");
+            }
+            if (string.IsNullOrEmpty(ddl_LOCATION_ID.SelectedValue))
+            {
+                problems.Add("Please select a location.");
+            }
+
+            // Only two readable dates can be out of order. A blank one is not a problem here, and
+            // equal dates are a valid period of one day.
+            DateTime start;
+            DateTime end;
+            if (try_read_date(start_date, out start) && try_read_date(end_date, out end) && end < start)
+            {
+                problems.Add("The effective end date cannot be earlier than the effective start date.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a year-first date independently of the regional settings of the server.
+        /// </summary>
+        private bool try_read_date(string converted, out DateTime date)
+        {
+            return DateTime.TryParse(converted, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
         private string get_rptr_field_value(string field)
         {
